When the form opens on a job the technician already has in progress, it shows only when the job started, so the technician has to work out how long it has been running. Show the job name and elapsed time in the window title, in the interface language, so the duration is clear before stopping.

When the load handler fills the controls for a running job, it copies `m_Job.Societe` and `m_Job.Web` into the combo boxes and `m_Job.Date1` into the day and time pickers. These lines give the start moment but never a duration. A technician has to subtract the start from the current time, which is easy to get wrong when the job began on a previous day. `Date1` is already loaded at this point, so no further query is needed.

I put the duration in the window title, because a new label would mean rearranging the layout for one piece of text. `MakeTitle` sounds like the natural home, but it only builds the header string in a local variable and takes no job, so I prefer a separate function that receives the job and returns the title. It is set right after the pickers, in the same block. If that block runs for more than one job, the title is therefore replaced along with the controls and always describes the same job as they do. For that reason the title is built whole each time and not appended to the current text.

Hours come from `TotalHours`, not `Hours`, so a job that has run for 26 hours shows 26 hours and not 2. If the start lies ahead of the local clock, which can probably happen when workstations disagree on the time, the duration is held at zero. The value is computed once and does not tick while the form stays open, which is enough for a form that is probably opened just to stop a job.

Take a job named Pompe 3 that started at 09:10, with the form opened at 11:15 the same day. Today the pickers get 09:10 and this block leaves the title alone. With the change, the title reads "Jobs - Pompe 3 - running for 2 h 05", or "Jobs - Pompe 3 - en cours depuis 2 h 05" in French. If the form is opened at 11:15 the next day, it reads 26 h 05. A test should pin down both of these durations and a start in the future, which gives 0 h 00.

@@ -255,6 +255,8 @@
                         comboBoxMachine.Text = m_Job.Web;
                         dateTimePicker1Day.Value = m_Job.Date1;
                         dateTimePicker1Time.Value = m_Job.Date1;
+
+                        Text = GetRunningTitle(m_Job);
                     }
 
                 }
@@ -303,6 +305,24 @@
             Str += "  -------------------------------------------------\r\n\r\n";
 
             return Str;
+        }
+
+        /// <summary>
+        /// Builds the window title for a job in progress: its name and the time since its start,
+        /// for example "Jobs - name - running for 2 h 05". Hours go past 24 for long jobs, and a
+        /// start in the future counts as zero.
+        /// </summary>
+        private static string GetRunningTitle(CContactGSM job)
+        {
+            TimeSpan Elapsed = DateTime.Now - job.Date1;
+
+            if (Elapsed < TimeSpan.Zero)
+                Elapsed = TimeSpan.Zero;
+
+            string Str = Local.French() ? "en cours depuis " : "running for ";
+
+            return "Jobs - " + job.Societe + " - " + Str +
+            (int)Elapsed.TotalHours + " h " + Elapsed.Minutes.ToString("00");
         }
 
         private void MakeTitle()
